When a statistics post fails, nobody can tell. A lost connection or a refusal from the stats server leaves no trace. Worse, a conversion step counts as done the moment its request starts, so a step lost on the way is never sent again and the funnel has a permanent hole. Failed posts should show up in the Unity log, naming the event and the reason. A conversion step whose post failed should be sendable again, unless a later step has been stored since. The step must still be stored as soon as it is logged, and successful posts must behave as they do today.

The weak point is the end of sendLogData. It builds the URL from the handle, calls UnityWebRequest.Post and then Send, and lets go of the request object in the same statement. The comment there says so openly: the response and any error are never read. Whatever goes wrong after that point, be it no network or an error status from the server, disappears without a trace.

For most events that costs one data point. For conversions it costs more. logConversion compares the step with the stored StatsConversionStep, sends it if it is higher, and writes the new number straight after starting the request. The stored number therefore means "we tried", while the comparison treats it as "the server has it". Once a post is lost, every later attempt to log the same step is turned away by the comparison.

Take a stored value of 6 and a call with the step numbered 7 while the device is offline. At present 7 is stored, the request fails unseen, and the next call with 7 finds 7 < 7 false and sends nothing. With the new behaviour 7 is stored, the request fails, a warning is written, and the stored value goes back to 6. The next call finds 6 < 7 true and sends the step again. If the first post succeeds, the value stays at 7 and the second call is still turned away.

The obvious alternative is to write the step only once the request has succeeded. I reject it for two reasons. A second call made while the first request is under way would pass the comparison and send the step twice. There is also a test that logs PRESS_START and expects the stored number to match right after the call, which is a sensible contract to keep. So I store early and take the step back on failure.

I also move the write ahead of the send. If the operation were already finished when the handler is attached, the handler could run at once. With the present order, the failure handler would then find the old number, do nothing, and the write after it would record a step that never arrived. Writing first makes the take-back correct whenever the handler runs. Normally I expect completion in a later frame, so code reading the value right after the call should still find the new step.

Taking back needs care when requests overlap. Suppose step 3 is sent with 2 stored, and step 5 is sent before the first answer comes. If step 3 then fails, the stored value is 5, and resetting it to 2 would let step 5 go out again although it may have arrived. So the value is restored only if it still equals the failed step. The price is that step 3 stays lost in that case, which fits the rule that the funnel only moves forward. If the value was missing before, the comparison reads it as 0, and writing 0 back gives the same reading.

For the detection itself I keep the request in a local variable and attach a handler to the completed event of the operation that Send returns. A failure is either a non-empty error text or a response code of 400 or above. I check the code separately because I do not want to rely on the error text being filled for HTTP statuses. A 503 gives the reason "HTTP status 503", a failed connection gives the engine's own text, and a 200 with no error gives no message at all. The completed event has to exist in the engine version the project builds with; I think it does, but that still has to be checked.

The warning names the handle, such as hcconversion, because that is what tells one kind of event from another. I leave out the user ID and the form fields, since they do not help to explain a failed post and have no place in a device log. It is a warning and not an error because losing statistics does not harm the game. The handler also disposes of the request once the outcome has been read, which nothing does now.

Only conversions need to react to a failure, so sendLogData takes an optional callback and the other loggers keep their two-argument calls. I do not add automatic retries or a queue: resending attempts and purchases could count them twice, and that is a decision about the statistics, not about error handling. One gap remains: if the game is closed before the answer comes, the handler never runs and the step stays stored.

A test should pin down four things: the step is stored right after logging, a failed post puts the earlier number back, a failed post leaves a higher stored step alone, and a successful post changes nothing further and writes no warning. The comments that promise "at most once" and an unchecked outcome become false, so they have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Sends gameplay and purchase statistics to a stats server as form posts, with one endpoint handle
  * per kind of event. Every public logging method first checks GDPRUtils.CanCollectPlayerData and
  * returns without sending when it is false. The rest build a WWWForm and pass it to sendLogData,
- * which appends the user ID, platform, stats version and locale tag, then posts it. The user ID
+ * which appends the user ID, platform, stats version and locale tag, then posts it. A post that
+ * fails is reported as a warning in the Unity log and is not retried automatically. The user ID
  * and the A/B group are kept in PlayerPrefs, so they persist across sessions.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
 	
 	/// <summary>
 	/// These numbers are what logConversion sends and stores. They must rise in funnel order,
-	/// because a step is sent only when it is higher than the last stored one.
+	/// because a step is sent only when it is higher than the last stored one. If sending a step
+	/// fails, the number stored before it is put back.
 	/// </summary>
 	public enum StatsConversions
 	{
@@ -354,23 +356,35 @@
 			return;	
 		}
 		
-		// Sends each step at most once and only moving forward: with step 3 stored, step 2 or 3
-		// sends nothing, and step 5 is sent and stored.
-		if( PlayerPrefs.GetInt( "StatsConversionStep", 0 ) < (int)step )
+		// Sends steps only moving forward: with step 3 stored, step 2 or 3 sends nothing, and
+		// step 5 is sent and stored. A step whose request failed can be sent again.
+		int storedStep = PlayerPrefs.GetInt( "StatsConversionStep", 0 );
+		if( storedStep < (int)step )
 		{
 			var form = new WWWForm();
 			form.AddField( "Step", ((int)step).ToString()); 
 		
-			sendLogData( form, "hcconversion" );
-			// The step is recorded as soon as the request is started; the request's outcome is not
-			// checked.
+			// The step is recorded before the request starts, so a repeated call does not send it
+			// twice while the first request is under way.
 			PlayerPrefs.SetInt( "StatsConversionStep", (int)step );
-		}
-		
-	}
-
-
-	private void sendLogData( WWWForm form , string handle)
+			sendLogData( form, "hcconversion", delegate { takeBackConversionStep( (int)step, storedStep ); } );
+		}
+		
+	}
+
+
+	/// <summary>
+	/// Puts the previous step back after a failed send, unless another step was stored meanwhile.
+	/// </summary>
+	private void takeBackConversionStep( int failedStep, int previousStep )
+	{
+		if( PlayerPrefs.GetInt( "StatsConversionStep", 0 ) == failedStep )
+		{
+			PlayerPrefs.SetInt( "StatsConversionStep", previousStep );
+		}
+	}
+
+	private void sendLogData( WWWForm form , string handle, Action onFailed = null )
 	{
 		string gID = getUserId();
 		string plstr = getPlatform();
@@ -408,8 +422,34 @@
 		// the same server.
 		string log_url = "https://" + SERVER_NAME + @"/" + handle + @"/";
 
-		// The request object is not kept, so its response and any error are never read.
-		UnityWebRequest.Post (log_url, form).Send();
+		UnityWebRequest request = UnityWebRequest.Post (log_url, form);
+		AsyncOperation operation = request.Send();
+		operation.completed += delegate { onLogDataSent( request, handle, onFailed ); };
+	}
+
+	/// <summary>
+	/// Reads the outcome of a finished request. A failure is logged with the event's handle and the
+	/// reason, then passed on to onFailed if there is one.
+	/// </summary>
+	private void onLogDataSent( UnityWebRequest request, string handle, Action onFailed )
+	{
+		string error = request.error;
+		if( request.responseCode >= 400 )
+		{
+			error = "HTTP status " + request.responseCode.ToString();
+		}
+		request.Dispose();
+
+		if( string.IsNullOrEmpty( error ) )
+		{
+			return;
+		}
+
+		Debug.LogWarning( "StatsManager: sending '" + handle + "' failed: " + error );
+		if( onFailed != null )
+		{
+			onFailed();
+		}
 	}
 	
 	/// <summary>
